The message popup ignores the Android back button (Escape in the editor and on desktop). Players who press back expect the dialog on top to close, the same way a tap on its close button would. Today nothing in the popup reacts. When popups are stacked, nothing decides which one should answer.

Back should act on the newest open popup only, and one press should act on one popup only. It should never do what a tap could not, such as pressing a removed or frozen button. Callers also need a way to make back press the yes button instead, or to turn back off entirely.

Right now the popup is driven only by taps. BtnYes and BtnClose are the button handlers: each either calls PopupBaseDestroy or freezes the colliders, then sends the configured message to receiveObj. No code in the class reads the keyboard or the Android back key. On a phone, pressing back while a message box is up does nothing as far as this popup is concerned. The player has to find the close button on screen.

The static instance already expresses the idea of the "most recently awakened popup". However, it is a single reference, and it is nulled only when the popup it points at is destroyed. If a second popup opens over a first one and then closes, instance goes to null even though the first popup is still on screen. Other code checks instance against null to ask whether a popup is showing, so I leave its meaning alone. For routing the back key I need something that survives that case: an ordered record of every popup that is open.

I keep a private static list of open popups. Awake appends to it, right next to the instance assignment, so the order matches "most recently awakened" exactly as the header describes. OnDestroy removes the popup. A popup that has started closing is also taken out at that moment, not when its GameObject finally goes away. PopupBaseDestroy probably plays a closing animation before the object is destroyed, and during that time the popup underneath should already be the one that answers back. To make that uniform, I route the three places that close the popup through one private helper: the auto-destroy branches of BtnYes and BtnClose, and ActionEnd. The helper sets a closing flag, removes the popup from the list, and then calls PopupBaseDestroy as before.

The top popup is the last entry in the list that is non-null, not closing, and active in the hierarchy. Skipping inactive popups matters because a popup whose GameObject is switched off never runs Update. If it sat at the top of the list, it would swallow every press. The null check covers an entry whose object was destroyed without OnDestroy running yet, which should not happen but costs nothing to handle.

Key handling lives in a new Update. Each popup checks Input.GetKeyDown(KeyCode.Escape) and returns unless it is the top popup. That alone is not enough, because every popup's Update sees the same key-down in the same frame. Suppose the newest popup handles the press and takes itself off the list. If the older popup's Update runs later in that frame, it now finds itself on top and would close too. A static frame number closes that gap. The popup that handles the press records Time.frameCount, and any popup that sees the same frame number returns. One press therefore closes exactly one popup, whatever order Unity runs the Update calls in.

Which button back presses is configurable through a small nested enum with three values: Close, Yes and Ignore. A non-serialized field defaults to Close, in the same style as the other opener-set fields such as _autoYesDestroy. Close is the natural default for a back key. Yes exists because some callers destroy _btnClose after opening the popup, which leaves yes as the only way out. Ignore is for popups that must wait for a deliberate tap.

The central rule is that back must never do something a tap could not. So before acting, Update looks at the button it is about to stand in for. For Close that is _btnClose. For Yes it is _btnPrice when _type is eImageText_Buy and _btnYes otherwise, which is the same choice ButtonFreeze and ResetButtonFreeze already make. If that button is gone, or its collider is disabled, the press is ignored.

I check the collider directly instead of adding a separate frozen flag. ButtonFreeze and ResetButtonFreeze already toggle exactly those colliders. Reading them keeps back in lockstep with taps without touching either method. That also means that when a receiver, with auto-destroy off, calls ResetButtonFreeze to reopen input, back works again with no further call. I extend the comment on ResetButtonFreeze to say so.

A missing button is tested with Unity's overloaded null comparison, so a destroyed UIButtonPoko reads as null. Start destroys _btnYes for the buy layout and _btnPrice for the others. That Destroy is deferred to the end of the frame, but the Yes mapping never targets the button that Start removes, so the deferral does not matter here.

When the top popup ignores a press because its target is missing or frozen, it returns without recording the frame. The older popups still fail the top-popup test, so the press is effectively swallowed. That is deliberate: a popup that is waiting, for example with its buttons frozen while a receiver does work, must not let back reach the dialog beneath it.

When the press is accepted, Update simply calls BtnClose or BtnYes. Everything downstream is then identical to a tap. The auto-destroy flag decides between closing and freezing, and the message named in functionClose or functionYes goes to receiveObj with this GameObject. I prefer that to a separate back message: receivers need no new method, and a popup opened with a close handler already does the right thing. The price button in the buy layout probably dispatches BtnYes as well, since the class has no separate price handler. That is worth confirming in the prefab.

Two examples make the behaviour concrete. Take an eMessageBox with the default settings, _autoNoDestroy true, and functionClose set. Escape today reaches nothing in this class. With the new lines, Update finds the popup on top with an enabled close collider and calls BtnClose. That closes the popup through the helper and sends the close message, exactly as a tap does. Now take the same popup after a caller has destroyed _btnClose. Today Escape does nothing. With the new lines, target is null, so nothing happens and the popup still waits for yes, unless the opener set the back action to Yes. In that case BtnYes runs.

Some edges remain. If PopupBase closes the popup by some path of its own, probably a background tap, the closing flag is not set. The popup then stays on the list until OnDestroy, and a back press during its animation could call BtnClose a second time. I accept that for now; the path still has to be checked. Nothing changes for callers that set fields today. They are all untouched, SendMessage keeps DontRequireReceiver, and instance keeps its current rule.

A test should open two popups and press Escape twice, checking that the newer closes first and the older second, and never both in one frame. It should also check that a press is ignored while ButtonFreeze holds the buttons and honoured again after ResetButtonFreeze, that Ignore and a destroyed close button both leave the popup open, and that Yes on a buy popup goes through the price button.

@@ -5,8 +5,12 @@
  * functionClose to receiveObj, passing this popup's GameObject. When auto-destroy is off, the
  * caller must end the popup itself, either through ActionEnd or by calling ResetButtonFreeze to
  * reopen input. The static instance points at the most recently awakened popup.
+ * The Escape key, which is the Android back button, acts on the newest open popup only: by
+ * default it presses the close button, _backKey can switch it to the yes button or turn it off,
+ * and it does nothing while the chosen button is missing or frozen.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 /// <summary>
 /// ポップアップメッセージ
@@ -83,6 +87,39 @@
 	public bool _leftAlignment = false;
 
 	/// <summary>
+	/// 戻るキーの動作
+	/// </summary>
+	public enum BackKeyAction
+	{
+		Close,
+		Yes,
+		Ignore,
+	}
+
+	/// <summary>
+	/// Button that the Escape key (the Android back button) presses. Close by default; Yes suits
+	/// popups whose close button was removed, and Ignore makes the popup wait for a tap.
+	/// </summary>
+	[System.NonSerialized]
+	public BackKeyAction _backKey = BackKeyAction.Close;
+
+	/// <summary>
+	/// Open popups in the order they were awakened; the last one that is active and not closing
+	/// receives the back key.
+	/// </summary>
+	private static List<PopupMessage> openPopups = new List<PopupMessage>();
+
+	/// <summary>
+	/// Frame in which the back key was last handled, so one press acts on one popup only.
+	/// </summary>
+	private static int backKeyFrame = -1;
+
+	/// <summary>
+	/// Set once this popup has started closing, so it no longer takes the back key.
+	/// </summary>
+	private bool _closing = false;
+
+	/// <summary>
 	/// Awake reads index 1, so the array needs at least two entries.
 	/// </summary>
 	public UISprite[] _btnText;
@@ -90,6 +127,7 @@
 	void Awake()
 	{
 		instance = this;
+		openPopups.Add(this);
 		if(Global.systemLanguage == SystemLanguage.Japanese)
 		{
 			_btnText[1].spriteName = "yes_j";
@@ -102,6 +140,7 @@
 		// The reference is cleared only while it still points here, so destroying an older popup
 		// does not drop a newer one's reference.
 		if(instance == this) instance = null;
+		openPopups.Remove(this);
 	}
 	
 	void Start()
@@ -212,6 +251,51 @@
 	
 	
 	/// <summary>
+	/// 戻るキー押下
+	/// </summary>
+	void Update()
+	{
+		if(_backKey == BackKeyAction.Ignore || _closing)
+			return;
+		if(!Input.GetKeyDown(KeyCode.Escape) || backKeyFrame == Time.frameCount)
+			return;
+		if(TopPopup() != this)
+			return;
+		
+		// The back key stands in for the same button ButtonFreeze would pick for this _type.
+		UIButtonPoko target;
+		if(_backKey == BackKeyAction.Yes)
+			target = (_type == BoxType.eImageText_Buy) ? _btnPrice : _btnYes;
+		else
+			target = _btnClose;
+		
+		// A destroyed or frozen button cannot be tapped, so the back key does nothing either and
+		// the press is not passed to the popups beneath.
+		if(target == null || !target.collider.enabled)
+			return;
+		
+		backKeyFrame = Time.frameCount;
+		if(_backKey == BackKeyAction.Yes)
+			BtnYes();
+		else
+			BtnClose();
+	}
+	
+	/// <summary>
+	/// Newest open popup that is active and not closing, or null when there is none.
+	/// </summary>
+	private static PopupMessage TopPopup()
+	{
+		for(int i = openPopups.Count - 1; i >= 0; i--)
+		{
+			PopupMessage popup = openPopups[i];
+			if(popup != null && !popup._closing && popup.gameObject.activeInHierarchy)
+				return popup;
+		}
+		return null;
+	}
+	
+	/// <summary>
 	/// "はい"ボタン押下
 	/// </summary>
 	private void BtnYes()
@@ -219,7 +303,7 @@
 		// The popup is destroyed or frozen before the receiver is messaged, so with auto-destroy
 		// off the handler runs while both buttons are already disabled.
 		if(_autoYesDestroy)
-			PopupBaseDestroy();
+			BeginClose();
 		else
 			ButtonFreeze();
 		
@@ -234,7 +318,7 @@
 	private void BtnClose()
 	{
 		if(_autoNoDestroy)
-			PopupBaseDestroy();
+			BeginClose();
 		else
 			ButtonFreeze();
 
@@ -248,7 +332,7 @@
 	public void ResetButtonFreeze()
 	{
 		// Re-enables the same colliders ButtonFreeze disabled, picking the price or the yes button
-		// from _type.
+		// from _type. The back key checks these colliders, so it works again from here as well.
 		if(_type == BoxType.eImageText_Buy)
 		{
 			_btnPrice.collider.enabled = true;
@@ -291,10 +375,21 @@
 
 	/// <summary>
 	/// Lets a receiver close the popup after it turned _autoYesDestroy off and handled the yes
-	/// message.
+	/// message. The popup stops taking the back key at once.
 	/// </summary>
 	public void ActionEnd()
 	{
+		BeginClose();
+	}
+
+	/// <summary>
+	/// Starts closing and takes the popup off the back key list, so the popup beneath receives the
+	/// next press even while this one is still animating away.
+	/// </summary>
+	private void BeginClose()
+	{
+		_closing = true;
+		openPopups.Remove(this);
 		PopupBaseDestroy();
 	}
 }
